ConditionSwitchEffect never lets go of the child effects it has replaced. Each time the conditions flip, the old instances stay tracked for the life of the effect, and later flips mark them for dispersal again. An effect that toggles often holds a growing pile of dead children. The condition check and the attach steps are also written out separately for start and trigger, so they can drift apart.

Track only the children of the set currently applied, mark each replaced child once, and keep one version of the shared logic. Condition results, attach order and limits must stay as they are.

The effect holds two sets of descriptors and keeps the instances it creates from them in workingEffect and loseEffect. When the state flips, OnTrigger walks the list of the side being left, sets isDisperse on each entry, and then attaches fresh instances for the other side. The creating loops add to those lists, but nothing in the dispersal loops takes anything out. The comment above the dispersal of the lose side even says so: entries are never removed.

That has two consequences. The lists grow by a full set on every flip back to a side, so a condition that hovers around a threshold makes the effect hold references to children that were replaced long ago. And each flip repeats the isDisperse assignment on all of those earlier children, not just on the ones that are actually being replaced.

A concrete run shows it. I take one working descriptor and one lose descriptor, and results of met at start, then unmet, met, unmet, met on four triggers, with no limit in the way. Under the present lines the start stores W1. The first flip flags W1 and stores L1. The second flags L1 and stores W2 beside W1. The third flags both W1 and W2 and stores L2 beside L1. The fourth flags L1 and L2 and stores W3, leaving W1, W2 and W3 in one list and L1 and L2 in the other, although only W3 belongs to the applied set.

The fix is to empty a list as soon as its instances have been flagged. In the same run the third flip then finds only W2 and flags it, the fourth finds only L2, and at the end the working list holds W3 while the lose list is empty. Each replaced child is marked exactly once, and the lists never hold more than what the current state has attached.

I could drop a Clear call into both branches of OnTrigger and stop there. But the reason this is easy to get wrong is that the surrounding logic is spelled out several times: the condition combination once in OnStart and once in OnTrigger, and the create, Init, AddEffects and store sequence four times, for two sets in two methods. A rule about what the lists contain deserves one place that fills them and one place that empties them, so I rewrite that part around three private methods: EvaluateConditions, AttachSet and DisperseSet.

EvaluateConditions keeps the three cases the code has now. An empty conditions array is met. Otherwise isCombine selects AND or OR. The starting value can simply be isCombine itself, because the present AND branch starts from true and the present OR branch starts from false. For results true and false with isCombine set, the old loop goes true, true, false and the new one does the same. Without isCombine both go false, true, true and end as met.

One detail there is worth protecting. The compound operators &= and |= on bool do not short-circuit, so today every comparer is asked on every evaluation, even once the outcome is settled. I don't know whether any comparer keeps state between calls, so I keep that property by calling GetComparerResult first and combining afterwards with the plain & and | operators. Replacing the loop with LINQ's All or Any would read shorter, but it would stop asking partway through, and that is a behaviour change nobody is asking for.

AttachSet takes the descriptors, the list that tracks the instances, and the target. Its body is the existing sequence: create under behavior, Init with Caster and ProcessData, hand the child to the target, then record it. I leave AddEffects receiving one child at a time in a single-element array. Passing the whole set at once looks tempting, but the role may well react to each call, and batching would mean every child is created before any is attached. That order should not move as a side effect of this work.

DisperseSet flags every entry and then clears the list. Clearing only drops this effect's own references. It does not take a child off the role, and the role presumably still does its own removal when it sees isDisperse. So the flag remains the only signal sent, just as before, and the replaced child can be collected once nobody else holds it.

I consider folding the two lists into one, since only one set is applied at a time. I decide against it because OnStart attaches without dispersing anything first. If an effect were ever started a second time with a different result, one list would mix both sides and the next flip would flag children of the very side it is switching to. With two lists, a flip still flags only the side being left. I also leave OnStart without any dispersal, so a repeated start does what it does today.

The order inside a flip stays as well: _isActive takes the new result, the old side is flagged, and then the new side is attached. The _activatedCount increment remains after the working set is attached, in both OnStart and OnTrigger, and _evaluatedCount still goes up after the switch. The early return for a reached limit sits ahead of the evaluation and is not involved, so a limited effect evaluates and activates as often as before.

The one difference a caller could notice is on children that have already been replaced. If some other code were to set isDisperse back to false on such a child, the present loops would mark it again on a later flip, and the new ones will not. I think that is the right meaning, since the child no longer belongs to this effect once it has been handed over for dispersal. The public fields and method signatures stay, and the config class that returns typeof(ConditionSwitchEffect) needs nothing new.

Some comments have to follow. The one on the instance lists says every created instance is stored there, which stops being true, so it now says that a list covers the applied set and is emptied after flagging. The remark that entries are never removed goes away together with its loop. The file summary gains a mention that the old instances are forgotten, and the AND and OR example moves to the method that does the combining.

A test should drive the effect through met, unmet, met, unmet and check that the first working child is flagged on the first flip. It should then reset that child's flag by hand and confirm that the third flip leaves it alone while flagging the second working child. A second test should use counting comparers with results false and true under AND, and true and false under OR, and assert that each comparer is asked once per evaluation. An empty conditions array should still attach the working set on start and not flip on a trigger.

@@ -3,7 +3,7 @@
  * comparer conditions hold, and swaps between the sets when that result changes. SetData copies
  * the effect descriptors, conditions and limits from the config. OnStart evaluates the conditions
  * once and attaches either the working set or the lose set. Each OnTrigger re-evaluates them. On a
- * change, it flags the attached instances of the old set for dispersal and attaches fresh
+ * change, it flags the instances of the old set for dispersal, forgets them and attaches fresh
  * instances of the new set. _isActive and the two instance lists carry state between calls, so
  * SetData must run before OnStart, and OnStart before OnTrigger.
  */
@@ -48,8 +48,9 @@
         private bool _isActive = false;
 
         /// <summary>
-        /// Every instance created from the descriptors is stored here so that it can be flagged
-        /// with isDisperse when the state flips away.
+        /// Instances attached for the set currently applied, kept so that they can be flagged with
+        /// isDisperse when the state flips away. A list is emptied once its instances are flagged,
+        /// so replaced children are neither held on to nor flagged again.
         /// </summary>
         private List<Effect> workingEffect = new List<Effect>();
         private List<Effect> loseEffect = new List<Effect>();
@@ -75,46 +76,17 @@
         {
             base.OnStart(target);
 
-            // Example: results true and false give _isActive false when isCombine is set (AND) and
-            // true when it is not (OR).
-            if (conditions.Length == 0)
-                _isActive = true;
-            else if (isCombine)
-            {
-                _isActive = true;
-                for(int i = 0; i < conditions.Length; i++)
-                    _isActive &= conditions[i].GetComparerResult(self, 0d);
-            }
-            else
-            {
-                _isActive = false;
-                for (int i = 0; i < conditions.Length; i++)
-                    _isActive |= conditions[i].GetComparerResult(self, 0d);
-            }
+            _isActive = EvaluateConditions();
 
             if (_isActive)
             {
-                for (int i = 0; i < workingEffects.Count; i++)
-                {
-                    // Each child is created under this effect's behavior and initialised with the
-                    // same Caster and ProcessData, then attached to the target.
-                    var effect = Effect.CreateEffect<Effect>(workingEffects[i], behavior);
-                    effect.Init(Caster, ProcessData);
-                    target.AddEffects(new Effect[] {effect});
-                    workingEffect.Add(effect);
-                }
+                AttachSet(workingEffects, workingEffect, target);
                 // An initial met state already uses up one activation.
                 _activatedCount++;
             }
             else
             {
-                for(int i = 0; i < loseEffects.Count; i++)
-                {
-                    var effect = Effect.CreateEffect<Effect>(loseEffects[i], behavior);
-                    effect.Init(Caster, ProcessData);
-                    target.AddEffects(new Effect[] {effect});
-                    loseEffect.Add(effect);
-                }
+                AttachSet(loseEffects, loseEffect, target);
             }
             _evaluatedCount++;
         }
@@ -131,21 +103,7 @@
             if (!(countOk && activeCountOk))
                 return false;
 
-            bool conditionsMet;
-            if (conditions.Length == 0)
-                conditionsMet = true;
-            else if (isCombine)
-            {
-                conditionsMet = true;
-                for (int i = 0; i < conditions.Length; i++)
-                    conditionsMet &= conditions[i].GetComparerResult(self, 0d);
-            }
-            else
-            {
-                conditionsMet = false;
-                for (int i = 0; i < conditions.Length; i++)
-                    conditionsMet |= conditions[i].GetComparerResult(self, 0d);
-            }
+            bool conditionsMet = EvaluateConditions();
 
             // When the result is unchanged, nothing is created or dispersed, but the evaluation
             // still counts toward count.
@@ -154,40 +112,69 @@
                 _isActive = conditionsMet;
                 if (conditionsMet)
                 {
-                    // The flag is set on every instance stored in the list, since entries are
-                    // never removed from it.
-                    for (int i = 0; i < loseEffect.Count; i++)
-                        loseEffect[i].isDisperse = true;
-
-                    for (int i = 0; i < workingEffects.Count; i++)
-                    {
-                        var effect = Effect.CreateEffect<Effect>(workingEffects[i], behavior);
-                        effect.Init(Caster, ProcessData);
-                        target.AddEffects(new Effect[] {effect});
-                        workingEffect.Add(effect);
-                    }
+                    DisperseSet(loseEffect);
+                    AttachSet(workingEffects, workingEffect, target);
                     // Example with activeCount 2: OnStart is met (1), a trigger flips to unmet,
                     // another flips back to met (2), and later calls return false.
                     _activatedCount++;
                 }
                 else
                 {
-                    for (int i = 0; i < workingEffect.Count; i++)
-                    {
-                        workingEffect[i].isDisperse = true;
-                    }
-                    for (int i = 0; i < loseEffects.Count; i++)
-                    {
-                        var effect = Effect.CreateEffect<Effect>(loseEffects[i], behavior);
-                        effect.Init(Caster, ProcessData);
-                        target.AddEffects(new Effect[] {effect});
-                        loseEffect.Add(effect);
-                    }
+                    DisperseSet(workingEffect);
+                    AttachSet(loseEffects, loseEffect, target);
                 }
             }
 
             _evaluatedCount++;
             return base.OnTrigger(target);
         }
+
+        /// <summary>
+        /// Combines the comparer results with AND or OR according to isCombine. Example: results
+        /// true and false give false when isCombine is set and true when it is not.
+        /// </summary>
+        private bool EvaluateConditions()
+        {
+            if (conditions.Length == 0)
+                return true;
+
+            // AND starts from true and OR from false, which is the value of isCombine itself.
+            bool met = isCombine;
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                // Every comparer is asked, even when an earlier result already decides the outcome.
+                bool result = conditions[i].GetComparerResult(self, 0d);
+                met = isCombine ? met & result : met | result;
+            }
+            return met;
+        }
+
+        /// <summary>
+        /// Attaches a fresh instance of each descriptor to the target and records it in attached.
+        /// </summary>
+        private void AttachSet(List<ReflectionData<Effect>> descriptors, List<Effect> attached, BattleRole target)
+        {
+            for (int i = 0; i < descriptors.Count; i++)
+            {
+                // Each child is created under this effect's behavior and initialised with the
+                // same Caster and ProcessData, then attached to the target.
+                var effect = Effect.CreateEffect<Effect>(descriptors[i], behavior);
+                effect.Init(Caster, ProcessData);
+                target.AddEffects(new Effect[] {effect});
+                attached.Add(effect);
+            }
+        }
+
+        /// <summary>
+        /// Flags every recorded instance for dispersal, then empties the list so that the next
+        /// switch only deals with instances attached after this one.
+        /// </summary>
+        private void DisperseSet(List<Effect> attached)
+        {
+            for (int i = 0; i < attached.Count; i++)
+                attached[i].isDisperse = true;
+
+            attached.Clear();
+        }
     }
 }
